The fighter is aimed once, when it spawns, and then holds that heading until it leaves range. A player who steps sideways early in the approach is never threatened: the plane goes by wide and does not come back. The fighter should behave like an attacking aircraft. It should follow the player at a limited turn rate as it closes in, fly straight out once it has gone past, and come round for one more attack before leaving for good. Turn rate, number of attacks and turn-back distance should be tunable per prefab. Range despawning and the firing conditions must stay as they are.

The heading of a fighter is decided in exactly one place. Init takes the difference between the player position it is given and its own position, converts that to a yaw with Atan2, and writes the rotation. After that, Update only translates along local z, and the comment beside that call says outright that the heading never changes after spawn. Everything else in Update measures the player each frame, but nothing feeds the measurement back into where the plane is going.

The consequence is easy to work out. Say a fighter spawns at x 0, z 0 and the player stands at x 0, z 150. Init gives yaw 0. If the player then moves to x 30 and stays there, the fighter still flies along x 0 and passes 30 units to the side. It may fire while the player is within minRange and not behind the nose, but once it is past it only flies on until the sqrMaxRange test despawns it. One sidestep settles the whole encounter.

The simplest remedy would be to aim at the player every frame, reusing the Init formula. I reject that because an instant turn has no weight to it: the plane would snap round on top of the player and could never be dodged. A limited turn rate keeps the dodge meaningful. A late sidestep still works, because the plane cannot bring its nose round in time, while an early one no longer does.

With a rate of 45 degrees per second, the same example changes as follows. The yaw towards x 30, z 150 is about 11.3 degrees. At a frame time of 0.02 s the nose may turn 0.9 degrees per frame, so it needs roughly 13 frames, about a quarter of a second, to come onto the player, ignoring the small distance flown meanwhile. Mathf.MoveTowardsAngle suits this well: it takes the short way round through 360 and stops exactly on the target yaw instead of swinging past it.

Steering alone is not enough, though. If the plane kept turning after it had gone by, it would try to circle the player at close quarters and might never leave. So I want an attack run with distinct phases: lining up, closing and breaking away. While lining up or closing, the fighter turns. Once the player drops behind the nose during closing, the pass is over and the plane flies straight out. That straight leg is the behaviour it has today, so the final exit still ends at the existing range check.

Lining up has to be separate from closing because of the second pass. When the fighter decides to come back, the player is normally behind it, and a rule of "player behind means the pass is over" would cancel the new pass on its first frame. The line-up phase therefore tolerates a player behind the nose and moves to closing only once the player is level or ahead. On a first pass that should happen in the first frame, since Init has just pointed the nose at the player.

That handover should not flicker between phases. While the plane turns towards a stationary player, the player's forward offset grows only if distance times turn rate in radians exceeds the flying speed. So the moment the offset climbs through zero is also a moment when it keeps climbing, and closing does not end on the next frame. When the player sits inside the turning circle but off its centre, the plane goes round until it reaches a point where that condition holds. A moving player can upset this, but the worst result is a spent pass followed by a straight exit.

The return needs a distance trigger, and I take 120 units by default, which lies between the default minRange of 80 and the default maxRange of 200. For example, if the fighter flies with yaw 0 and the player is 10 units behind it after a pass, the forward test fails, the count drops from 2 to 1, and the plane continues straight. At 119 units the squared distance is 14161, below 14400, and nothing happens. At 121 it is 14641, and the plane starts to line up again. After the second pass the count is 0, so distance no longer matters and it leaves for good.

The turn itself takes room. At 45 degrees per second a speed of 40 gives a turning radius of about 51 units, and a turn begun at 120 swings out to roughly 181 units from a stationary player. Above a speed of about 50 it would cross 200 and the fighter would despawn during the turn. That is a harmless fallback to a single pass, and the main scene raises the prefab's maxRange to 600, which leaves ample room there. I still have to check which maxSpeed the prefab really uses.

Firing keeps its conditions: within minRange, player level or ahead, and more than 0.9 s accumulated. I compute the forward test once per frame and share it between firing and the phase logic, so the two cannot disagree about what ahead means. The shot timer is cleared when a new pass begins, so a fraction left over from the first pass does not produce an early missile on the second. The squared-distance test that guards despawning stays in its place, so a fighter that gets too far away despawns in any phase.

Fighters come back through Init, which calls Reset, so the phase and the number of passes left belong in Reset next to the shot timer. Otherwise a reused fighter could start out breaking away with no passes left. The new settings are public fields like minRange and maxRange, so prefabs that already exist take the defaults. An attackPasses value of 1 or less means a single pass without a return, and a turn rate of 0 keeps the spawn heading on every leg.

There are effects on the game to accept knowingly. Fighters live longer, fire more missiles in a typical encounter and probably collide with the player more often, and a crash counts as a player kill. More of them may be in the air at once, so whatever limit the spawning side applies should be checked. Init keeps its signature and its initial aim, so spawning code needs no adjustment.

A test should pin down the turn limit: after one step the yaw differs by no more than rate times frame time. It should then place a player behind a closing fighter and expect a straight heading, move the fighter beyond the turn-back distance and expect it to turn, and repeat that to confirm there is no third pass. One more case should reuse a fighter after its last pass and expect it to steer again.

@@ -1,6 +1,9 @@
 /*
- * Fighter flies straight ahead at maxSpeed on the heading that Init aims at the player's position
- * at spawn. It fires a missile about every 0.9 s while the player is within minRange and in front
+ * Fighter flies at maxSpeed and makes up to attackPasses attack passes. Init aims it at the
+ * player's position at spawn. During a pass it turns after the player by at most pursuitTurnRate,
+ * and once the player falls behind the nose it flies straight out. Beyond breakawayRange it comes
+ * round again if a pass is left, otherwise it keeps flying straight until it leaves maxRange.
+ * It fires a missile about every 0.9 s while the player is within minRange and in front
  * of it. Distances are squared and use only x and z, so no square root is taken and height is
  * ignored. Leaving maxRange despawns it without credit. A crash with the player explodes it and
  * credits the kill, and Despawn and ResetData each hand it back to VehicleManager only once.
@@ -16,6 +19,20 @@
 	
 	public float minRange = 80f;
 	public float maxRange = 200f;
+	
+	/// <summary>
+	/// Degrees per second the fighter can turn while it attacks.
+	/// </summary>
+	public float pursuitTurnRate = 45f;
+	/// <summary>
+	/// Total number of passes. With 1 or less it never turns back.
+	/// </summary>
+	public int attackPasses = 2;
+	/// <summary>
+	/// Distance at which it turns back for the next pass. Keep it between minRange and maxRange.
+	/// </summary>
+	public float breakawayRange = 120f;
+	float sqrBreakawayRange;
 
 	float shootInterval = 0.9f;
 	float shootTime;
@@ -31,11 +48,23 @@
 	/// Index handed to MissileManager.Spawn to choose the missile kind.
 	/// </summary>
 	int fxType = 3;
+	
+	enum AttackPhase {
+		//turning until the player is level with or ahead of the nose
+		LiningUp,
+		//following the player until he falls behind the nose
+		Closing,
+		//flying straight out
+		BreakingAway
+	}
+	AttackPhase attackPhase = AttackPhase.LiningUp;
+	int passesLeft;
 
 protected override void Awake() {
 		base.Awake();
 		sqrMinRange = minRange*minRange;
 		sqrMaxRange = maxRange*maxRange;
+		sqrBreakawayRange = breakawayRange*breakawayRange;
 	}
 
 	void Update() {
@@ -59,10 +88,11 @@
 		
 		dir = playerPos - mTrans.position;
 		sqrMagnitude = dir.x * dir.x + dir.z * dir.z;
+		// A non-negative local z means the player is level with or ahead of the nose.
+		bool isPlayerAhead = mTrans.InverseTransformPoint(playerPos).z >= 0;
 		if (sqrMagnitude < sqrMinRange) {
-			// A non-negative local z means the player is level with or ahead of the nose, so the
-			// fighter never fires backwards.
-			if (mTrans.InverseTransformPoint(playerPos).z >= 0) {
+			//never fire backwards
+			if (isPlayerAhead) {
 				shootTime += Time.deltaTime;
 				// shootTime only grows on frames that pass both checks, so the first shot comes
 				// after more than 0.9 s of such frames.
@@ -72,20 +102,59 @@
 				}
 			} 
 		} else if (sqrMagnitude > sqrMaxRange) Despawn(false);
-		// Moves along its own local z, so the heading set in Init never changes after spawn.
+		
+		UpdateAttackPhase(isPlayerAhead);
+		if (attackPhase != AttackPhase.BreakingAway) TurnTowardsPlayer();
+		// Moves along its own local z, so it always flies where the nose points.
 		mTrans.Translate(0, 0, maxSpeed * Time.deltaTime);
 	}
 	
 	protected override void Reset() {
 		base.Reset();
 		shootTime = 0f;
+		attackPhase = AttackPhase.LiningUp;
+		passesLeft = attackPasses;
 	}
 	
 	public void Init(Vector3 playerPos) {
 		Reset();
 		dir = playerPos - mTrans.position;
-		// Atan2(x, z) gives the yaw that faces along dir, e.g. dir (1, 0, 1) gives 45 degrees.
-		mTrans.rotation = Quaternion.Euler(0, Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg, 0);
+		mTrans.rotation = Quaternion.Euler(0, YawAlong(dir), 0);
+	}
+	
+	void UpdateAttackPhase(bool isPlayerAhead) {
+		switch (attackPhase) {
+		case AttackPhase.LiningUp:
+			// The player is usually behind when a new pass starts, so that must not end the pass.
+			if (isPlayerAhead) attackPhase = AttackPhase.Closing;
+			break;
+		case AttackPhase.Closing:
+			if (!isPlayerAhead) {
+				passesLeft--;
+				attackPhase = AttackPhase.BreakingAway;
+			}
+			break;
+		case AttackPhase.BreakingAway:
+			if (passesLeft > 0 && sqrMagnitude > sqrBreakawayRange) {
+				//every pass starts with a fresh shot timer
+				shootTime = 0f;
+				attackPhase = AttackPhase.LiningUp;
+			}
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Turns the nose towards the player along dir, by at most pursuitTurnRate degrees per second.
+	/// </summary>
+	void TurnTowardsPlayer() {
+		float yaw = Mathf.MoveTowardsAngle(mTrans.eulerAngles.y, YawAlong(dir), pursuitTurnRate * Time.deltaTime);
+		mTrans.rotation = Quaternion.Euler(0, yaw, 0);
+	}
+	
+	static float YawAlong(Vector3 direction) {
+		// Atan2(x, z) gives the yaw that faces along direction, e.g. (1, 0, 1) gives 45 degrees.
+		return Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
 	}
 	
 	void ShootMissile(Vector3 playerPos) {
